The project data panel lays its four fields out at fixed positions worked out for their starting heights. If the location or description field becomes taller, it runs over the field below it, and if a field becomes shorter it leaves a gap. The fields should always sit directly under one another in their present order, whatever their current heights. A form hosting the panel should also receive `HeightChanged`, with the field as sender, once the fields have settled, and be able to read the total height they occupy from a read-only `FieldsHeight` property.

The panel describes its own layout in the summary above `InitializeComponent`: each edit field is 43 high, so they sit at 0, 43 and 86, and the date field starts at 129. Those are constants derived from one assumed height. They are right while every edit field really is 43 high, and wrong as soon as one of them is not.

The class already expects heights to vary. It has a `TextBox_HeightChanged` proxy that raises `HeightChanged` and deliberately passes the child control as sender, so handlers can tell which field it was. But the proxy only forwards; it moves nothing. It also depends on something calling it, and probably nothing in the panel does at present. I want the panel both to react to a changed height and to feed that proxy reliably.

A concrete case shows the effect. Say the location field, `Item42`, grows from 43 to 90. It starts at 43, so its bottom edge is now 133. The description field still starts at 86, so all 43 pixels of it are overlapped, and the date field at 129 is overlapped by another 4. If the rows follow the actual heights instead, the description starts at 133 and, being 43 high itself, puts the date field at 176. Nothing overlaps.

The opposite case matters too. If the same field shrinks to 38, its bottom is 81 while the description stays at 86, leaving a gap of 5. Placing each row by the height of the one above moves the description to 81 and the date field to 124, so growing and shrinking need no separate handling.

For the trigger I use the standard `SizeChanged` event that every WinForms control has. The child types may well have a height event of their own, but nothing I rely on here confirms that for both the edit fields and the date field. `SizeChanged` covers all four rows in the same way.

The price is that `SizeChanged` also fires when only the width changes, which probably happens whenever the host is resized. I don't want `HeightChanged` raised for that, since its description promises a height change. So I keep the last known height of each row in `rowHeights`, and the handler returns early when the height matches. A row going from 463 by 43 to 600 by 43 finds 43 recorded, moves nothing and reports nothing.

For the stacking itself, a `FlowLayoutPanel` or `TableLayoutPanel` would be the obvious alternative. That would change the parent of every field, and with it the anchoring and anything that walks the panel's direct children. A short loop over the rows leaves the control tree alone and solves the same problem, so I prefer it.

The loop begins at the first row's current `Top`, not at zero. If the panel is scrolled, or font scaling has shifted things, child coordinates are offset together, and a hard zero would pull the rows away from that offset. With the starting layout, the first row is at 0 and the edit rows are 43 high, so the loop gives 0, 43, 86 and 129, exactly the documented offsets. A panel whose fields have their usual heights therefore looks as it does today.

Order matters inside the handler. The new height is recorded first, then the rows are stacked, and only then does `TextBox_HeightChanged` run. A subscriber thus sees the final positions. Layout is suspended while the rows move, so the panel lays out after all of them are in place instead of after each move. If that layout alters another row's height, the nested call finds the first height already recorded and works from current values, so it does not loop on the same change.

A host that hears about a height change will want to know how much room is needed now. Reading the panel's own `Height` at that moment is not dependable: its automatic sizing, if it applies, may only catch up after the child's event has returned, particularly when the last row changes and nothing else moves. `FieldsHeight` avoids the question by measuring from the top of the first row to the bottom of the last. In the earlier example it rises by 47, the same amount the location field grew. It is read-only and hidden from the property grid, because it is a result and not a setting.

The hookup belongs in the constructor, after `InitializeComponent` has returned. All four controls exist by then and have their starting sizes, so `TrackRows` can record the heights, attach the handler and stack once. Attaching earlier would let size changes during construction reach a half-built list. The first stacking also corrects any row that already has a different height when construction ends. No host can have subscribed by that point, so it announces nothing.

Two comments stop being accurate and need mending. The constructor summary says it only builds the child controls, which is no longer so. The offsets listed above `InitializeComponent` become starting positions, and that should be said there, or someone will later change one of them and wonder why it has no lasting effect. The header comment gains a few lines on the stacking as well, since that is now part of what the panel does.

One consequence for existing subscribers is that `HeightChanged` now arrives whenever a row's height really changes, including when font scaling resizes the rows. If several rows change together, each is reported separately with its own sender. That fits the event's description, though a host that does heavy work in its handler should be checked. I also keep space for a row that a host hides, because `Visible` reads false for every child while the parent is hidden, and would be a poor basis for stacking.

A test can build the panel, reach the fields through its child controls, and set the location field's height to 90. It should assert that the description starts at 133 and the date field at 176, that `HeightChanged` fires with the location field as sender, and that `FieldsHeight` has risen by 47 by the time the handler runs. A second case should change only a row's width and expect no event and no movement. A third should shrink the field again and expect the gap to close, and a fourth should grow the date field alone and check that `FieldsHeight` follows even though no row moves.

@@ -5,8 +5,12 @@
  * proxy methods. Each proxy re-raises the event through this panel's own event, and only when that
  * event has a subscriber. The two date-picker events of IGeneralProjectData are not proxied and
  * instead attach subscribers directly to the base panel's events.
+ * The four fields are kept stacked by their actual heights: when one of them grows or shrinks, the
+ * fields below it move along, HeightChanged is raised for it, and FieldsHeight gives the height
+ * that all four now take up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -28,25 +32,54 @@
         private DataEditorEditLabel Item42;
         private DataEditorEditLabel Item41;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The four fields in the order they appear on screen, top to bottom.
+        /// </summary>
+        private Control[] stackedRows;
+        /// <summary>
+        /// The last known height of each row, used to tell a height change from a mere width
+        /// change, since SizeChanged fires for both.
+        /// </summary>
+        private readonly Dictionary<Control, int> rowHeights = new Dictionary<Control, int>();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The constructor only builds the child controls, so all event wiring exists as soon as
-        /// the panel is constructed.
+        /// The constructor builds the child controls and then starts tracking their heights, so
+        /// all event wiring exists as soon as the panel is constructed.
         /// </summary>
         public B1022007GeneralProjectData()
         {
             // Must run before any subscriber can receive child events, because the proxy handlers
             // are attached here.
             InitializeComponent();
+
+            // Must run after InitializeComponent, because it needs all four fields with their
+            // starting sizes already set.
+            TrackRows();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The height taken up by the stacked fields, from the top of the first to the bottom of
+        /// the last. It is already up to date when HeightChanged fires, whereas the panel's own
+        /// Height may only follow once its layout has run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int FieldsHeight
+        {
+            get
+            {
+                Control firstRow = this.stackedRows[0];
+                Control lastRow = this.stackedRows[this.stackedRows.Length - 1];
+                return lastRow.Bottom - firstRow.Top;
+            }
+        }
 
         #endregion
 
@@ -117,6 +150,59 @@
         }
 
         /// <summary>
+        /// Restacks the fields when one of them grows or shrinks, then reports the change through
+        /// HeightChanged. Changes of width alone are ignored.
+        /// </summary>
+        private void Row_SizeChanged(object sender, EventArgs e)
+        {
+            Control row = (Control)sender;
+            if (this.rowHeights[row] == row.Height)
+            {
+                return;
+            }
+
+            // Recorded before restacking, so that a nested size change caused by the layout does
+            // not treat this one as new again.
+            this.rowHeights[row] = row.Height;
+            this.StackRows();
+
+            // Raised last, so that subscribers see the fields in their final positions.
+            this.TextBox_HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Records the starting height of each field, begins listening for size changes and brings
+        /// the fields into line with the heights they have now.
+        /// </summary>
+        private void TrackRows()
+        {
+            this.stackedRows = new Control[] { this.Item41, this.Item42, this.Item43, this.Item44 };
+            foreach (Control row in this.stackedRows)
+            {
+                this.rowHeights[row] = row.Height;
+                row.SizeChanged += new EventHandler(this.Row_SizeChanged);
+            }
+            this.StackRows();
+        }
+
+        /// <summary>
+        /// Places each field directly below the one before it. The first field stays where it is,
+        /// because its position carries any scroll offset that the others must share.
+        /// </summary>
+        private void StackRows()
+        {
+            // One layout after all the moves instead of one for each field.
+            this.SuspendLayout();
+            int top = this.stackedRows[0].Top;
+            foreach (Control row in this.stackedRows)
+            {
+                row.Top = top;
+                top += row.Height;
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Serves both Leave and TextBoxLeave of the date field, so one exit from that field can
         /// raise TextBoxLeave more than once.
         /// </summary>
@@ -207,7 +293,8 @@
 
         /// <summary>
         /// Rows are stacked by y offset: each edit field is 43 high, so they sit at 0, 43 and 86,
-        /// and the date field starts at 3 × 43 = 129.
+        /// and the date field starts at 3 × 43 = 129. These are starting positions only; StackRows
+        /// moves the fields whenever their actual heights call for it.
         /// </summary>
         private void InitializeComponent()
         {
